Tax treatment codes restart on every NFS-e platform, so a treatment chosen for one cannot be carried to another. Curitiba's code 4 is "Imune", while Nacional's code 4 is "Não incidência", and nothing in the catalogue says which entries mean the same thing. Callers moving a service to another platform need to ask a treatment for its counterparts there. Where several fit, all should come back in code order. Where none is known, the answer should be empty, never a guess. Treatments rebuilt from a stored platform and code must work too. Existing codes, labels, flags and equality stay unchanged.

The catalogue holds one set of treatments per platform, and each entry carries a code, the platform's Nome, a label and a taxed flag. None of those four says what the treatment means independently of its platform. The meaning lives only in the Portuguese label, and the labels are not worded alike: CuritibaImune reads "4 - Imune", while NacionalOperacaoImunidade reads "2 - Imunidade".

The tempting shortcut is the code, and it is actively misleading. Equality uses Codigo only and ignores Plataforma, so CuritibaImune == NacionalOperacaoNaoIncidencia is already true, because both carry 4. Anyone who takes a Curitiba selection and looks for an equal entry among the Nacional ones finds a match without any error, and that match says non-incidence where the service is immune. For a tax document that is worse than finding nothing.

The taxed flag does not rescue this. CuritibaIsencao, CuritibaImune and both suspended Curitiba entries all pass false, so the flag cannot separate exemption from immunity. It is also not constant for a single meaning: ElotechExportacao passes true and NacionalOperacaoExportacao passes false. It is a platform's own rule, and a translation has to return the target's flag rather than carry the source's across.

So the missing piece is a classification shared by all platforms. I give each entry whose label has a clear meaning a SituacaoTributaria: chargeable, exempt, immune, non-incidence, export, suspended by court decision or suspended by administrative process. Translation then becomes a search of the target platform's entries for the same situation. The value sits beside the code and label in each declaration, so whoever adds an entry sees the question at the moment it matters.

I consider deriving the meaning from Nome and reject it. The texts vary in ways that look harmless and are not: the Curitiba label says "procedimento administrativo" where others say "processo administrativo", and one export label has "de serviço" appended. Matching on display text would also turn a wording fix into a change of behaviour. A separate table of code pairs between platforms is the other option, but with six platforms it needs many pairs, and it would drift away from the declarations.

The answer has to be a list. NacionalOperacaoTributavel corresponds to both CuritibaTributacaoNoMunicipio and CuritibaTributacaoForaDoMunicipio, and only the place of taxation decides between them, which the source entry does not record. The Ipm entries 0 to 5 are six variants of a taxed service, differing in withholding, tax substitution and reduced base. Choosing the first would silently decide something the user must decide, so NaturezasEquivalentes returns every candidate and the caller asks when there is more than one.

The opposite case is no candidate at all. Curitiba has nothing for export or non-incidence, and Nacional has neither an exemption nor a suspension. An empty list is the honest result there. The "Não tributada" entries, codes 8 to 15, are harder, since a label about a fixed regime or a cooperative act fits none of the shared situations, and those entries pass true besides. I leave them, and the combined-products entry 99, as NaoClassificada, which never matches across platforms. If that state were compared like the others, a future unclassified entry elsewhere would appear equivalent to all of them, so the method stops before the comparison.

Take CuritibaImune with Nacional as target. Under the present lines the only thing shared is the code, 4, and an equality search lands on "4 - Não incidência". Under the new lines the entry is classed as Imunidade, and the result is a single element, NacionalOperacaoImunidade, with Codigo 2 and IsTributada false.

Take CuritibaIsencao next. Today its code 3 equals NacionalOperacaoExportacao, "3 - Exportação de serviço". With the classification, no Nacional entry is Isencao, so the list is empty. In the other direction, NacionalOperacaoTributavel with Curitiba as target gives codes 1 and 2, in that order.

Instances do not always come from the static fields. The properties have public setters, so a caller probably rebuilds a treatment from a saved platform and code, and such an object has no situation of its own. For that reason the method does not trust the instance: it looks up the entry with the same Plataforma and Codigo in the catalogue and uses that entry's classification. An object with Plataforma "Curitiba's Nome" and Codigo 4 therefore behaves exactly like CuritibaImune, whatever its Nome says. A pair the catalogue does not know gives an empty list.

Asking for the platform the treatment already belongs to deserves its own rule. A plain search by situation would answer CuritibaTributacaoNoMunicipio with both taxed Curitiba entries, losing a choice that is already precise. The method returns the one catalogue entry instead, and this also holds for unclassified entries, which are perfectly valid at home.

I keep the situation private, as an enum nested in the class and a private getter-only property. These objects look like ones that get bound or serialised, though that is an inference, and a new public property could show up in whatever is written out. The four-argument constructor stays as it is, and the private one with the extra argument delegates to it. I place the situation ahead of the flag, so the existing remark that the last argument sets IsTributada remains true.

To get a platform's entries from its Nome I add a small private selector that returns the existing per-platform lists. PlataformaNFSeVO already makes the same choice and falls back to an empty list, but it does so on a platform object, while all I hold here is the Nome string. The selector ends with the same empty fallback, so an unknown or null target is not an error. The remark on Plataforma that nothing in the class reads it back stops being true, so it needs rewording.

A test should pin the immune case from Curitiba to Nacional, the empty answer for Curitiba's exemption, and the two ordered candidates for Nacional's taxed operation. It should confirm that CuritibaSuspensaProcedimentoAdm, code 6, leads to ElotechSuspensaProcessoAdm, code 7, and not to the court suspension that shares its number. It should also cover a rebuilt object with only platform and code, a request for the entry's own platform, and one "Não tributada" entry sent elsewhere. Since equality looks only at the code, the assertions must compare Plataforma as well, or a wrong platform would pass unnoticed.

@@ -16,53 +16,90 @@
     public class NaturezaTributacaoMunicipalVO
     {
         /// <summary>
+        /// What a treatment means regardless of platform. Codes, labels and flags differ between
+        /// platforms, so NaturezasEquivalentes matches entries on this value alone.
+        /// </summary>
+        private enum SituacaoTributaria
+        {
+            /// <summary>
+            /// No counterpart is known on other platforms. Ipm codes 8 to 15 and 99 stay here, as
+            /// do instances built with the public constructors. It never matches across platforms.
+            /// </summary>
+            NaoClassificada,
+
+            /// <summary>
+            /// The tax is due, whatever the place of taxation, withholding or calculation base.
+            /// Several entries of one platform may share it.
+            /// </summary>
+            Exigivel,
+
+            Isencao,
+
+            Imunidade,
+
+            NaoIncidencia,
+
+            /// <summary>
+            /// Says nothing about IsTributada, which platforms set differently for exports.
+            /// </summary>
+            Exportacao,
+
+            SuspensaDecisaoJudicial,
+
+            /// <summary>
+            /// Covers both the "procedimento" and the "processo" administrativo labels.
+            /// </summary>
+            SuspensaProcessoAdministrativo
+        }
+
+        /// <summary>
         /// Plataforma stores the platform's Nome string, not the platform object. Reading
         /// PlataformaNFSeVO fields here runs that type's static initialization first. Keep its
         /// static fields free of references back to this class, or they would read nulls
         /// mid-initialization.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO CuritibaTributacaoNoMunicipio = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Curitiba.Nome, "1 - Tributação no município", true);
+        public static NaturezaTributacaoMunicipalVO CuritibaTributacaoNoMunicipio = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Curitiba.Nome, "1 - Tributação no município", SituacaoTributaria.Exigivel, true);
         /// <summary>
         /// Curitiba's "outside the municipality" treatment still passes true. Only Curitiba codes 1
         /// and 2 count as taxed; codes 3 to 6 do not.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO CuritibaTributacaoForaDoMunicipio = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Curitiba.Nome, "2 - Tributação fora do município", true);
-        public static NaturezaTributacaoMunicipalVO CuritibaIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Curitiba.Nome, "3 - Isenção", false);
-        public static NaturezaTributacaoMunicipalVO CuritibaImune = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Curitiba.Nome, "4 - Imune", false);
-        public static NaturezaTributacaoMunicipalVO CuritibaSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Curitiba.Nome, "5 - Suspensa por decisão judicial", false);
-        public static NaturezaTributacaoMunicipalVO CuritibaSuspensaProcedimentoAdm = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Curitiba.Nome, "6 - Suspensa por procedimento administrativo", false);
+        public static NaturezaTributacaoMunicipalVO CuritibaTributacaoForaDoMunicipio = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Curitiba.Nome, "2 - Tributação fora do município", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO CuritibaIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Curitiba.Nome, "3 - Isenção", SituacaoTributaria.Isencao, false);
+        public static NaturezaTributacaoMunicipalVO CuritibaImune = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Curitiba.Nome, "4 - Imune", SituacaoTributaria.Imunidade, false);
+        public static NaturezaTributacaoMunicipalVO CuritibaSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Curitiba.Nome, "5 - Suspensa por decisão judicial", SituacaoTributaria.SuspensaDecisaoJudicial, false);
+        public static NaturezaTributacaoMunicipalVO CuritibaSuspensaProcedimentoAdm = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Curitiba.Nome, "6 - Suspensa por procedimento administrativo", SituacaoTributaria.SuspensaProcessoAdministrativo, false);
         /// <summary>
         /// The last argument sets IsTributada per platform, not per label. "Exportação" is true for
         /// Elotech, Sonner and BethaSistemas but false for Nacional.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO ElotechExigivel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Elotech.Nome, "1 - Exigível", true);
+        public static NaturezaTributacaoMunicipalVO ElotechExigivel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Elotech.Nome, "1 - Exigível", SituacaoTributaria.Exigivel, true);
         /// <summary>
         /// Elotech marks codes 1 and 4 as taxed. Codes 2, 3, 5, 6 and 7 pass false.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO ElotechNaoIncidencia = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Elotech.Nome, "2 - Não incidência", false);
-        public static NaturezaTributacaoMunicipalVO ElotechIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Elotech.Nome, "3 - Isenção", false);
-        public static NaturezaTributacaoMunicipalVO ElotechExportacao = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Elotech.Nome, "4 - Exportação", true);
-        public static NaturezaTributacaoMunicipalVO ElotechImunidade = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Elotech.Nome, "5 - Imunidade", false);
-        public static NaturezaTributacaoMunicipalVO ElotechSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Elotech.Nome, "6 - Exigibilidade suspensa por decisão judicial", false);
-        public static NaturezaTributacaoMunicipalVO ElotechSuspensaProcessoAdm = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Elotech.Nome, "7 - Exigibilidade suspensa por processo administrativo", false);
+        public static NaturezaTributacaoMunicipalVO ElotechNaoIncidencia = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Elotech.Nome, "2 - Não incidência", SituacaoTributaria.NaoIncidencia, false);
+        public static NaturezaTributacaoMunicipalVO ElotechIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Elotech.Nome, "3 - Isenção", SituacaoTributaria.Isencao, false);
+        public static NaturezaTributacaoMunicipalVO ElotechExportacao = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Elotech.Nome, "4 - Exportação", SituacaoTributaria.Exportacao, true);
+        public static NaturezaTributacaoMunicipalVO ElotechImunidade = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Elotech.Nome, "5 - Imunidade", SituacaoTributaria.Imunidade, false);
+        public static NaturezaTributacaoMunicipalVO ElotechSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Elotech.Nome, "6 - Exigibilidade suspensa por decisão judicial", SituacaoTributaria.SuspensaDecisaoJudicial, false);
+        public static NaturezaTributacaoMunicipalVO ElotechSuspensaProcessoAdm = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Elotech.Nome, "7 - Exigibilidade suspensa por processo administrativo", SituacaoTributaria.SuspensaProcessoAdministrativo, false);
         /// <summary>
         /// Ipm codes run from 0 to 15 and then jump to 99.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmente = new NaturezaTributacaoMunicipalVO(0, PlataformaNFSeVO.Ipm.Nome, "0 - Tributada integralmente", true);
+        public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmente = new NaturezaTributacaoMunicipalVO(0, PlataformaNFSeVO.Ipm.Nome, "0 - Tributada integralmente", SituacaoTributaria.Exigivel, true);
         /// <summary>
         /// Ipm codes 0 to 5 are the "Tributada" variants, all passed as true. Code 0 appears on no
         /// other platform, so this entry equals no other predefined instance.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmenteIssRetidoNaFonte = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Ipm.Nome, "1 - Tributada integralmente com ISS retido na fonte", true);
-        public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmenteSujeitaST = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Ipm.Nome, "2 - Tributada integralmente e sujeita a substituição tributária", true);
-        public static NaturezaTributacaoMunicipalVO IpmTributadaReducaoBC = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Ipm.Nome, "3 - Tributada com redução na base de cálculo", true);
-        public static NaturezaTributacaoMunicipalVO IpmTributadaReducaoBCIssRetidoNaFonte = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Ipm.Nome, "4 - Tributada com redução na base de cálculo com ISS retido na fonte", true);
-        public static NaturezaTributacaoMunicipalVO IpmTributadaReducaoBCSujeitaST = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Ipm.Nome, "5 - Tributada com redução na base de cálculo e sujeita à substituição tributária", true);
+        public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmenteIssRetidoNaFonte = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Ipm.Nome, "1 - Tributada integralmente com ISS retido na fonte", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmenteSujeitaST = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Ipm.Nome, "2 - Tributada integralmente e sujeita a substituição tributária", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO IpmTributadaReducaoBC = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Ipm.Nome, "3 - Tributada com redução na base de cálculo", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO IpmTributadaReducaoBCIssRetidoNaFonte = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Ipm.Nome, "4 - Tributada com redução na base de cálculo com ISS retido na fonte", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO IpmTributadaReducaoBCSujeitaST = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Ipm.Nome, "5 - Tributada com redução na base de cálculo e sujeita à substituição tributária", SituacaoTributaria.Exigivel, true);
         /// <summary>
         /// Isenta and Imune are the only Ipm entries created with false.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO IpmIsenta = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Ipm.Nome, "6 - Isenta", false);
-        public static NaturezaTributacaoMunicipalVO IpmImune = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Ipm.Nome, "7 - Imune", false);
+        public static NaturezaTributacaoMunicipalVO IpmIsenta = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Ipm.Nome, "6 - Isenta", SituacaoTributaria.Isencao, false);
+        public static NaturezaTributacaoMunicipalVO IpmImune = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Ipm.Nome, "7 - Imune", SituacaoTributaria.Imunidade, false);
         /// <summary>
         /// Codes 8 through 15 carry "Não tributada" labels but pass true. Any filter on IsTributada
         /// treats them as taxed.
@@ -83,38 +120,38 @@
         /// Sonner repeats Elotech's codes, labels and flags exactly. Because equality uses only the
         /// code, SonnerExportacao == ElotechExportacao is true.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO SonnerExigivel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Sonner.Nome, "1 - Exigível", true);
-        public static NaturezaTributacaoMunicipalVO SonnerNaoIncidencia = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Sonner.Nome, "2 - Não incidência", false);
-        public static NaturezaTributacaoMunicipalVO SonnerIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Sonner.Nome, "3 - Isenção", false);
-        public static NaturezaTributacaoMunicipalVO SonnerExportacao = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Sonner.Nome, "4 - Exportação", true);
-        public static NaturezaTributacaoMunicipalVO SonnerImunidade = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Sonner.Nome, "5 - Imunidade", false);
-        public static NaturezaTributacaoMunicipalVO SonnerSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Sonner.Nome, "6 - Exigibilidade suspensa por decisão judicial", false);
-        public static NaturezaTributacaoMunicipalVO SonnerSuspensaProcessoAdm = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Sonner.Nome, "7 - Exigibilidade suspensa por processo administrativo", false);
+        public static NaturezaTributacaoMunicipalVO SonnerExigivel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Sonner.Nome, "1 - Exigível", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO SonnerNaoIncidencia = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Sonner.Nome, "2 - Não incidência", SituacaoTributaria.NaoIncidencia, false);
+        public static NaturezaTributacaoMunicipalVO SonnerIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Sonner.Nome, "3 - Isenção", SituacaoTributaria.Isencao, false);
+        public static NaturezaTributacaoMunicipalVO SonnerExportacao = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Sonner.Nome, "4 - Exportação", SituacaoTributaria.Exportacao, true);
+        public static NaturezaTributacaoMunicipalVO SonnerImunidade = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Sonner.Nome, "5 - Imunidade", SituacaoTributaria.Imunidade, false);
+        public static NaturezaTributacaoMunicipalVO SonnerSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Sonner.Nome, "6 - Exigibilidade suspensa por decisão judicial", SituacaoTributaria.SuspensaDecisaoJudicial, false);
+        public static NaturezaTributacaoMunicipalVO SonnerSuspensaProcessoAdm = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Sonner.Nome, "7 - Exigibilidade suspensa por processo administrativo", SituacaoTributaria.SuspensaProcessoAdministrativo, false);
         /// <summary>
         /// BethaSistemas mirrors the same seven codes, labels and flags as Elotech and Sonner.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO BethaSistemasExigivel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.BethaSistemas.Nome, "1 - Exigível", true);
-        public static NaturezaTributacaoMunicipalVO BethaSistemasNaoIncidencia = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.BethaSistemas.Nome, "2 - Não incidência", false);
-        public static NaturezaTributacaoMunicipalVO BethaSistemasIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.BethaSistemas.Nome, "3 - Isenção", false);
-        public static NaturezaTributacaoMunicipalVO BethaSistemasExportacao = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.BethaSistemas.Nome, "4 - Exportação", true);
-        public static NaturezaTributacaoMunicipalVO BethaSistemasImunidade = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.BethaSistemas.Nome, "5 - Imunidade", false);
-        public static NaturezaTributacaoMunicipalVO BethaSistemasSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.BethaSistemas.Nome, "6 - Exigibilidade suspensa por decisão judicial", false);
-        public static NaturezaTributacaoMunicipalVO BethaSistemasSuspensaProcessoAdm = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.BethaSistemas.Nome, "7 - Exigibilidade suspensa por processo administrativo", false);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasExigivel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.BethaSistemas.Nome, "1 - Exigível", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasNaoIncidencia = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.BethaSistemas.Nome, "2 - Não incidência", SituacaoTributaria.NaoIncidencia, false);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasIsencao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.BethaSistemas.Nome, "3 - Isenção", SituacaoTributaria.Isencao, false);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasExportacao = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.BethaSistemas.Nome, "4 - Exportação", SituacaoTributaria.Exportacao, true);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasImunidade = new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.BethaSistemas.Nome, "5 - Imunidade", SituacaoTributaria.Imunidade, false);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.BethaSistemas.Nome, "6 - Exigibilidade suspensa por decisão judicial", SituacaoTributaria.SuspensaDecisaoJudicial, false);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasSuspensaProcessoAdm = new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.BethaSistemas.Nome, "7 - Exigibilidade suspensa por processo administrativo", SituacaoTributaria.SuspensaProcessoAdministrativo, false);
         /// <summary>
         /// Nacional has only four codes, 1 to 4, and only code 1 is passed as taxed.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO NacionalOperacaoTributavel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Nacional.Nome, "1 - Operação tributável", true);
-        public static NaturezaTributacaoMunicipalVO NacionalOperacaoImunidade = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Nacional.Nome, "2 - Imunidade", false);
+        public static NaturezaTributacaoMunicipalVO NacionalOperacaoTributavel = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Nacional.Nome, "1 - Operação tributável", SituacaoTributaria.Exigivel, true);
+        public static NaturezaTributacaoMunicipalVO NacionalOperacaoImunidade = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Nacional.Nome, "2 - Imunidade", SituacaoTributaria.Imunidade, false);
         /// <summary>
         /// Exportação is code 3 here but code 4 on Elotech, Sonner and BethaSistemas. Under
         /// code-only equality, NacionalOperacaoExportacao == ElotechIsencao is true.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO NacionalOperacaoExportacao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Nacional.Nome, "3 - Exportação de serviço", false);
+        public static NaturezaTributacaoMunicipalVO NacionalOperacaoExportacao = new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Nacional.Nome, "3 - Exportação de serviço", SituacaoTributaria.Exportacao, false);
         /// <summary>
         /// Code 4 here is Não incidência with false. It compares equal to the code-4 Exportação
         /// entries of the other platforms, even though those pass true.
         /// </summary>
-        public static NaturezaTributacaoMunicipalVO NacionalOperacaoNaoIncidencia = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Nacional.Nome, "4 - Não incidência", false);
+        public static NaturezaTributacaoMunicipalVO NacionalOperacaoNaoIncidencia = new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Nacional.Nome, "4 - Não incidência", SituacaoTributaria.NaoIncidencia, false);
         /// <summary>
         /// Each getter builds a new list on every access, so callers may modify the result without
         /// affecting anyone else. Because the lists are built at call time, after every field above
@@ -209,7 +246,8 @@
         public int Codigo { get; set; }
 
         /// <summary>
-        /// A plain string that nothing in this class reads back. To select one platform's entry,
+        /// The platform's Nome string. NaturezasEquivalentes reads it together with Codigo to find
+        /// the predefined entry this instance stands for. To select one platform's entry,
         /// compare it with PlataformaNFSeVO.&lt;platform&gt;.Nome together with Codigo.
         /// </summary>
         public string Plataforma { get; set; }
@@ -224,6 +262,12 @@
         /// Stored exactly as passed in. Nothing here derives it from Codigo or Nome.
         /// </summary>
         public bool IsTributada { get; set; }
+
+        /// <summary>
+        /// Private so that the public shape of the class stays as it was. Only predefined entries
+        /// carry a value other than NaoClassificada.
+        /// </summary>
+        private SituacaoTributaria Situacao { get; }
 
         /// <summary>
         /// Leaves Codigo at 0, Plataforma and Nome null, and IsTributada false. Because equality is
@@ -243,6 +287,60 @@
             Plataforma = plataforma;
             Nome = nome;
             IsTributada = isTributada;
+        }
+
+        /// <summary>
+        /// Used by the predefined entries whose meaning is shared with other platforms.
+        /// </summary>
+        private NaturezaTributacaoMunicipalVO(int codigo, string plataforma, string nome, SituacaoTributaria situacao, bool isTributada)
+            : this(codigo, plataforma, nome, isTributada)
+        {
+            Situacao = situacao;
+        }
+
+        /// <summary>
+        /// Returns the predefined entries of another platform, given by its Nome, that mean the same
+        /// as this one, in code order. There may be several, and the caller must then choose. The
+        /// list is empty when no counterpart is known. IsTributada follows the target platform.
+        /// </summary>
+        public List<NaturezaTributacaoMunicipalVO> NaturezasEquivalentes(string plataforma)
+        {
+            // Instances rebuilt from a stored platform and code carry no Situacao, so the
+            // predefined entry is looked up instead of reading this instance's own value.
+            var origem = NaturezasDaPlataforma(Plataforma).Find(n => n.Codigo == Codigo);
+            if (origem is null)
+                return new List<NaturezaTributacaoMunicipalVO>();
+
+            // On its own platform the entry is already exact. Matching by Situacao would widen it
+            // to every variant that shares the same meaning.
+            if (origem.Plataforma == plataforma)
+                return new List<NaturezaTributacaoMunicipalVO>() { origem };
+
+            if (origem.Situacao == SituacaoTributaria.NaoClassificada)
+                return new List<NaturezaTributacaoMunicipalVO>();
+
+            return NaturezasDaPlataforma(plataforma).FindAll(n => n.Situacao == origem.Situacao);
+        }
+
+        /// <summary>
+        /// Selects a platform's list by its Nome. An unknown or null name gives an empty list.
+        /// </summary>
+        private static List<NaturezaTributacaoMunicipalVO> NaturezasDaPlataforma(string plataforma)
+        {
+            if (plataforma == PlataformaNFSeVO.Curitiba.Nome)
+                return NaturezasCuritiba;
+            if (plataforma == PlataformaNFSeVO.Elotech.Nome)
+                return NaturezasElotech;
+            if (plataforma == PlataformaNFSeVO.Ipm.Nome)
+                return NaturezasIpm;
+            if (plataforma == PlataformaNFSeVO.Sonner.Nome)
+                return NaturezasSonner;
+            if (plataforma == PlataformaNFSeVO.BethaSistemas.Nome)
+                return NaturezasBethaSistemas;
+            if (plataforma == PlataformaNFSeVO.Nacional.Nome)
+                return NaturezasNacional;
+
+            return new List<NaturezaTributacaoMunicipalVO>();
         }
 
         /// <summary>
